Progress can be wiped out by an interrupted save. Saving writes straight over the player's only save file. If the game is killed or the device loses power mid-write, the next launch finds a truncated or empty file, falls back to a fresh default save, and the next save makes that loss permanent.

Saving should never leave the player's file half written. The previous good save should be kept alongside it, and loading should fall back to that copy when the main file is missing, empty or can't be parsed. Resetting progression must remove the kept copy too, so a reset stays a reset.

Today SaveToFile builds the whole byte layout in memory and compares its hash with m_strLastHash. If anything changed, it sets RawSaveData and calls File.WriteAllBytes directly on SaveLocation. There is exactly one copy of the player's progress on disk, and each save rewrites that copy in place. File.WriteAllBytes truncates the target before writing, so there is a window in every save where the only copy is partly or completely empty.

The load side makes that window dangerous. If LoadLocalFile finds the file and it has zero bytes, LoadSaveFile hits the early return with the defaults from InitEmpty, and m_bReadFailed is false because the data wasn't null. If the file is truncated partway, decryption or one of the section reads throws. The catch logs the error and calls InitEmpty again, which also clears m_bReadFailed. In both cases the game runs on a blank save with saving allowed, so the next SaveToFile writes that blank state over whatever was left. The m_bReadFailed guard only protects against a file that can't be read at all. It doesn't protect against one that reads fine but holds garbage.

What I want is threefold. A save must never touch the good file until the new bytes are fully on disk. The last good save should survive as a second file. LoadLocalFile should use that second file whenever the player's file doesn't give a usable save. The stored byte layout, the hashing and the file name stay exactly as they are, so cloud saves and existing files keep working.

For writing, I'll put the encrypted bytes in a temporary file next to the save. Then I move the current file to the backup name and move the temporary file into place. I considered copying the current file to the backup first and still writing in place. That also leaves something to recover from, but the main file would still go through the half-written state every time, and the load path would hit the slow fallback after any crash. I'd rather use plain File.Delete and File.Move than File.Replace, because Replace is less dependable on the runtimes a Unity game ships on. Delete and Move leave one short gap: the old file has become the backup and the new one isn't in place yet. A crash there leaves no player's file but a good backup, so loading has to check the backup when the main file is missing, not only when it is broken.

LoadLocalFile needs to know whether a load worked, so LoadSaveFile will return a bool. It returns true only when the data was decrypted and parsed to the end. Null data and an empty array return false. The empty case still doesn't set m_bReadFailed, so its "saving stays allowed" meaning is kept; it just also counts as "try the backup". The parse-error path returns false after its InitEmpty. The cloud handler calls LoadSaveFile as a plain statement, so the new return value is simply ignored there and that call compiles and behaves as before.

The order in LoadLocalFile becomes: player's file; then the backup if that fails; backup alone if the player's file is missing; then the offline file; then the legacy PlayerPrefs. The comment about the offline branch running only for a named player without a file needs a small correction, since it now also requires that there is no usable backup.

A helper handles the backup. If there is no backup, it returns false without touching anything. Otherwise it remembers m_bReadFailed from the failed main load and tries the backup. If the backup also fails, it resets to the empty defaults, puts the remembered read-failed value back and returns false. That way an unreadable player's file with a useless backup behaves exactly as it does today: it is not overwritten. When the main file is simply missing, the remembered value is false, so a broken backup doesn't block saving forever, and LoadLocalFile falls through to the offline and PlayerPrefs branches. When the backup parses, the helper calls SaveToFile right away, so the player's file is rebuilt from the recovered data. m_strLastHash is empty after InitEmpty, so that save is not skipped.

Moving the current file to the backup on every save would be wrong in one case. If the player's file is the broken one we just fell back from, moving it would overwrite the good backup with garbage. So I'm adding a flag that is true only while the file at SaveLocation is known to be good: LoadLocalFile parsed it, or SaveToFile just wrote it. Only then is the old file moved to the backup. Otherwise the old file is deleted and the backup is left alone. I'm deliberately keeping this flag out of InitEmpty. LoadSaveFile calls InitEmpty for cloud data too, and a cloud download says nothing about the state of the local file. A nice side effect is that when a cloud save replaces local progress, the previous local save ends up as the backup.

Recovering from the backup changes how m_bReadFailed behaves. Suppose the player's file can't be read, for example because it is locked, but the backup parses. Then InitEmpty inside LoadSaveFile clears the flag and saving resumes. That is intended, because we hold real progress again. If the locked file can't be deleted, File.Delete throws inside SaveToFile's try, the warning is logged and false comes back. The temporary file is left behind and gets overwritten by the next attempt.

ResetProgression currently deletes only SaveLocation. With the new load order, the next launch would see no player's file, find the backup and quietly restore the progress the player just threw away. So the reset has to delete the backup and the temporary file as well. File.Delete doesn't throw for absent files, so the existing try and catch stay sufficient. This is the one change callers can notice beyond the extra files on disk.

With no player name, SaveLocation is the offline path. The backup and temporary files then sit next to it, named after it, and the offline branch can't run because it checks the same file that FileExists already checked.

Take a named player whose save was cut off mid-write and now has zero bytes. Today, LoadSaveFile returns at the length check with default dictionaries and a MiscSave whose SelectedLevelName is "First Glimpse". The next SaveToFile writes that state out, and all unlocks and ranks are gone. With the new code, the main file can't even reach zero bytes through a save, because the truncation happens to the temporary file. If it is empty for some other reason, LoadSaveFile returns false, the backup from the previous save is parsed, and SaveToFile deletes the empty file and writes the recovered progress in its place while the backup stays untouched.

Now take ResetProgression on a player with both files present. Today only the main file goes, and there is nothing to restore later. With backup recovery but without the extra deletes, relaunching would bring the old unlocks back. With the deletes, the relaunch finds neither file and follows the offline and PlayerPrefs path as before.

Tests should cover four cases. Loading an empty main file next to a valid backup should yield the backup's values. Two consecutive changed saves should leave the first save's bytes in the backup. A save after falling back from a broken main file should keep the backup intact. A reset followed by a fresh load should return the defaults, for example GetCarUnlocked(3) false and MiscData.SelectedLevelName "First Glimpse".

@@ -50,6 +50,11 @@
     /// Set while the save file couldn't be read; SaveToFile then leaves the file as it is.
     /// </summary>
     private bool m_bReadFailed;
+    /// <summary>
+    /// True while the file at SaveLocation is known to hold a readable save, because it was loaded
+    /// or written successfully. Only then does SaveToFile move it to the backup before replacing it.
+    /// </summary>
+    private bool m_bMainFileValid;
     #endregion
 
     #region Constructor
@@ -78,6 +83,12 @@
     /// </summary>
     private static string SaveLocation { get { return string.IsNullOrEmpty(IdentityHandler.PlayerName) ? OfflineLocation : Application.persistentDataPath + string.Format("/{0}.derp", Tools.StripInvalidChars(IdentityHandler.PlayerName)); } }
     private static string OfflineLocation { get { return Application.persistentDataPath + "/local.derp"; } }
+    /// <summary>
+    /// The previous good save is kept next to the player's file, and a new save is first written to
+    /// the temporary file so that the player's file is never left half written.
+    /// </summary>
+    private static string BackupLocation { get { return SaveLocation + ".bak"; } }
+    private static string TempLocation { get { return SaveLocation + ".tmp"; } }
 
     public static bool FileExists { get { return File.Exists(SaveLocation); } }
     private static bool OfflineFileAvailable { get { return File.Exists(Application.persistentDataPath + "/local.derp"); } }
@@ -109,11 +120,20 @@
         // Starting from empty dictionaries means that whichever branch runs, anything the source
         // lacks keeps its default.
         InitEmpty();
+        m_bMainFileValid = false;
         // With no player name SaveLocation equals OfflineLocation, so the offline branch below
-        // runs only for a named player who has no file yet.
+        // runs only for a named player who has neither a file nor a usable backup yet.
         if (FileExists)
         {
-            LoadSaveFile(LoadDataFromFile(SaveLocation)); // Prefer user save
+            if (LoadSaveFile(LoadDataFromFile(SaveLocation))) // Prefer user save
+                m_bMainFileValid = true;
+            else
+                RestoreFromBackup();
+        }
+        else if (RestoreFromBackup())
+        {
+            // The player's file can be missing when a save stopped between moving it to the
+            // backup and putting the new file in place.
         }
         else if (OfflineFileAvailable)
         {
@@ -129,6 +149,30 @@
             CheckForPlayerPrefs();
             SaveToFile();
         }
+    }
+
+    /// <summary>
+    /// Loads the previous save kept at BackupLocation and, when it parses, writes it back as the
+    /// player's file. On failure it falls back to the empty defaults, keeps whether the player's
+    /// file could be read, and returns false.
+    /// </summary>
+    private bool RestoreFromBackup()
+    {
+        if (!File.Exists(BackupLocation))
+            return false;
+
+        bool mainReadFailed = m_bReadFailed;
+        if (!LoadSaveFile(LoadDataFromFile(BackupLocation)))
+        {
+            InitEmpty();
+            m_bReadFailed = mainReadFailed;
+            return false;
+        }
+        Debug.Log("Restored savegame from backup " + BackupLocation);
+        // m_bMainFileValid is false here, so SaveToFile drops the broken player's file instead of
+        // moving it over the good backup.
+        SaveToFile();
+        return true;
     }
 
     /// <summary>
@@ -304,15 +348,18 @@
         }
     }
 
-    internal void LoadSaveFile(byte[] datain)
+    /// <summary>
+    /// Returns true only when the data was decrypted and parsed to the end.
+    /// </summary>
+    internal bool LoadSaveFile(byte[] datain)
     {
         InitEmpty();
         // null: the file couldn't be read, so it isn't overwritten with the empty data.
         m_bReadFailed = datain == null;
         // An empty array does not count as a read failure: it leaves the defaults, and saving
-        // stays allowed.
+        // stays allowed. Both cases return false, so LoadLocalFile tries the backup.
         if (datain == null || datain.Length == 0)
-            return;
+            return false;
 
         try
         {
@@ -376,6 +423,7 @@
             SaveDate = checkindate;
             SavePlatform = platform;
             Debug.Log("Loaded savegame from file " + Checksum + " - " + RawSaveData.Length);
+            return true;
         }
         catch (Exception ex)
         {
@@ -384,6 +432,7 @@
             // data. InitEmpty also clears m_bReadFailed, so unlike an unreadable file, an
             // unparsable one does not block later saves.
             InitEmpty();
+            return false;
         }
     }
 
@@ -469,7 +518,26 @@
                 return false;
             }
             RawSaveData = data.ToArray();
-            File.WriteAllBytes(SaveLocation, Tools.EncryptBytes(RawSaveData));
+            // The new save goes to the temporary file first, so a failed or interrupted write
+            // leaves the player's file as it was.
+            File.WriteAllBytes(TempLocation, Tools.EncryptBytes(RawSaveData));
+            if (File.Exists(SaveLocation))
+            {
+                if (m_bMainFileValid)
+                {
+                    // The last good save becomes the backup that LoadLocalFile falls back to.
+                    File.Delete(BackupLocation);
+                    File.Move(SaveLocation, BackupLocation);
+                }
+                else
+                {
+                    // A player's file that didn't load is dropped so it never replaces a good
+                    // backup.
+                    File.Delete(SaveLocation);
+                }
+            }
+            File.Move(TempLocation, SaveLocation);
+            m_bMainFileValid = true;
             SaveDate = datevalue;
             SavePlatform = IdentityHandler.Platform;
             // Checksum is computed from the RawSaveData just set, so it equals the hash compared
@@ -492,8 +560,11 @@
         {
             InitEmpty();
             // InitEmpty has cleared m_strLastHash, so the next SaveToFile writes a fresh file.
-            // File.Delete does not throw when the file is absent.
+            // File.Delete does not throw when the file is absent. The backup goes too, otherwise
+            // LoadLocalFile would bring the old progress back.
             File.Delete(SaveLocation);
+            File.Delete(BackupLocation);
+            File.Delete(TempLocation);
         }
         catch (Exception ex)
         {
